The pass auto-numbering export fails as soon as a settings row or a numerator row holds a NULL in any column, so one half-filled record blocks the whole step. Rows with unset flags or an unset year should still be exported, with 0 for the missing value. Settings rows without a pass type, and numerator rows without a pass type or number, should be left out. Fully filled rows must export as before.

Both loops in Export build their elements by calling reader.GetInt32 directly on every column. That call has no answer for a database NULL: the Firebird reader throws instead of returning a number. Nothing in either loop checks for NULL first, so a single incomplete record stops the loop at that row, and the good rows after it are never read. Exporter uses PassNumeration.Export, so the failure surfaces there, probably as a failed step for the whole numbering export.

Not every NULL means the same thing, so I don't want one blanket rule. In the settings, NULL in the numeration, year or reset flag most naturally reads as "not switched on", which is 0 in the integer form these attributes already use. A missing pass type is different: writing 0 there would invent a type and could attach the settings to something real. In the numerator, a missing pass type has the same problem, and a missing number means there is no counter to carry over. A missing year still leaves a usable counter, and dropping it could make the target system hand out numbers again, so I keep that row with year 0.

A small private helper that returns 0 for NULL covers the four tolerant columns, while the rows that cannot be used are skipped explicitly inside the loops. Putting COALESCE in the queries would be shorter, but it would hide the choice in the query text and would still need a separate filter for the rows to drop. Catching the exception around each row would also throw away settings whose only fault is one blank flag. The helper takes IDataRecord, which System.Data already provides to this file and which the Firebird reader implements.

Take a settings row with pass type 2, numeration 1, year NULL and reset 0. Today the year read throws and no element is made; afterwards the row gives passType 2, numerationOn 1, year 0, autoReset 0. A numerator row with pass type 1, year NULL and number 57 also throws today, and will give passType 1, year 0, passNumber 57. With the number NULL instead, that row simply produces no element. A row with every column filled goes through the same GetInt32 calls and yields the same attributes in the same order.

The comments that say each row becomes an element have to change too, since some rows no longer do. Tests should pin down a NULL in each flag, a NULL year, a NULL pass type in both tables and a NULL number, each followed by a complete row to prove that the loop carries on. It still has to be checked that the importing side accepts year 0 in a numerator state; I expect it does, as the attribute stays an integer.

@@ -41,6 +41,12 @@
             public const int PassNumber = 0x2;
         }
 
+        // For columns where an unset value means the same as zero.
+        private static int GetInt32OrZero(IDataRecord record, int column)
+        {
+            return record.IsDBNull(column) ? 0 : record.GetInt32(column);
+        }
+
         public static void Export(IEntityExportContext context)
         {            
             context.LogStartOperation("Экспорт настроек автонумерации пропусков", VersionConverter.Common.Logger.OperationProgressType.SimpleOperation);
@@ -77,14 +83,20 @@
                     {
                         while (reader.Read())
                         {
-                            // Each setup row becomes one setting element with its four columns
-                            // read as integers. ADD_YEAR_IN_NUMBER goes out under the name year,
-                            // and RESET_IN_YEAR_BEGIN under autoReset.
+                            // Settings without a pass type belong to nothing and are left out.
+                            if (reader.IsDBNull(SqlSelectSettings.PassType))
+                            {
+                                continue;
+                            }
+
+                            // Each other setup row becomes one setting element with its four columns
+                            // as integers, an unset flag as 0. ADD_YEAR_IN_NUMBER goes out under the
+                            // name year, and RESET_IN_YEAR_BEGIN under autoReset.
                             var xSetting = new XElement("setting",
                                 new XAttribute("passType", reader.GetInt32(SqlSelectSettings.PassType)),
-                                new XAttribute("numerationOn", reader.GetInt32(SqlSelectSettings.NumerationOn)),
-                                new XAttribute("year", reader.GetInt32(SqlSelectSettings.YearInNumber)),
-                                new XAttribute("autoReset", reader.GetInt32(SqlSelectSettings.AutoResetOnYearBeginning))
+                                new XAttribute("numerationOn", GetInt32OrZero(reader, SqlSelectSettings.NumerationOn)),
+                                new XAttribute("year", GetInt32OrZero(reader, SqlSelectSettings.YearInNumber)),
+                                new XAttribute("autoReset", GetInt32OrZero(reader, SqlSelectSettings.AutoResetOnYearBeginning))
                             );
                             xSettingList.Add(xSetting);
                         }
@@ -96,8 +108,8 @@
 
             // PASS_NUMBER_NUMERATOR
             xSettingList = new XElement("passNumerationNextNumber");
-            // Runs whatever grantAutonum holds. Each numerator row becomes one currentState
-            // element with pass type, year and number as integers.
+            // Runs whatever grantAutonum holds. Each usable numerator row becomes one currentState
+            // element with pass type, year and number as integers, an unset year as 0.
             using (FbCommand command = context.Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -106,9 +118,16 @@
                 {
                     while (reader.Read())
                     {
+                        // Without a pass type or a number there is no counter to carry over.
+                        if (reader.IsDBNull(SqlSelectNextNumber.PassType)
+                            || reader.IsDBNull(SqlSelectNextNumber.PassNumber))
+                        {
+                            continue;
+                        }
+
                         var xSetting = new XElement("currentState",
                             new XAttribute("passType", reader.GetInt32(SqlSelectNextNumber.PassType)),
-                            new XAttribute("year", reader.GetInt32(SqlSelectNextNumber.Year)),
+                            new XAttribute("year", GetInt32OrZero(reader, SqlSelectNextNumber.Year)),
                             new XAttribute("passNumber", reader.GetInt32(SqlSelectNextNumber.PassNumber))
                         );
                         xSettingList.Add(xSetting);
